A sensor display's data names can only be fetched today as a whole list for the display, or one row at a time by its own primary key. Anyone who wants the name for one data index, or a ready index-to-name lookup to label readings, has to load the list and scan it themselves. They also have to know that an unset index reads as int.MinValue rather than 0. Please add a way to get the datum for a given display and index, and one to get all of a display's names keyed by index. Also add a plain way to tell whether a datum's index has been set. Existing loaders and stored data must behave as they do now.

Today the class maps four columns: its own id, the owning SensorDisplayID, a DataIndex and a Name. It offers three static loaders. Load takes the row's primary key, LoadAll returns every row, and LoadAllBySensorDisplayID goes through LoadByForeignKey on the SensorDisplayID column. Nothing answers the question a display actually asks: what is the name of data index N on this display?

That question is the class's whole reason to exist. The header comment says a display's named data and its computations line up by SensorDisplayID and DataIndex, so the natural key of a datum is that pair and not its surrogate id. The rules side of the program loads a datum by id and then indexes a message's data with datum.DataIndex. That works when the caller already holds a datum id. Code that starts from a display and an index has nothing to call, and every such caller would write the same fetch-and-scan loop.

The second gap is the sentinel. The id and index fields start at their type's minimum, so a fresh datum reports DataIndex as int.MinValue. The comment on those fields explains this, but a caller only sees an int. The check "_DataIndex != int.MinValue" belongs inside the class, next to the field that defines it, not copied into callers.

I want three additions. The first is a read-only HasDataIndex property that is true when the index is not int.MinValue. The second is a lookup taking a display id and an index that returns the matching datum or null. The third is a loader returning a Dictionary<int, string> of the display's names keyed by index. The lookup and the map both build on LoadAllBySensorDisplayID, so they go through the same LoadByForeignKey query as before and add no new database access pattern.

The code offers another route: do the lookup in memory over LoadAll, the way the SensorDisplay application filters do, according to the comment on LoadAllBySensorDisplayID. I prefer the foreign-key path. It narrows the query to one display, and the existing comment already sets it apart from those filters. Adding a second foreign-key filter on DataIndex would need a helper in BaseDBObject that I should not assume exists. The rows for one display should be few, so scanning them in memory costs nothing worth optimising.

HasDataIndex needs care because it is a new public property on a database-mapped, JSON-capable class. The mapping is probably driven by the DBProp attribute, so a property without it should stay out of the column set. The file already imports Newtonsoft.Json, so I mark the property [JsonIgnore]. Serialized datums then look exactly as they do now, and nothing that stores or sends them sees an extra field. It has only a getter, so no deserializer or mapper can try to write it.

Duplicates are the main edge case. I see nothing in these lines that stops two rows sharing a SensorDisplayID and DataIndex. The seeded table may well enforce uniqueness, but that still has to be checked. In both new methods the first row in the order LoadAllBySensorDisplayID returns wins, and later duplicates are ignored. That order is probably the query's natural order. For the map I use ContainsKey before Add so a duplicate does not throw, which Dictionary.Add would otherwise do. Rows whose index was never set are skipped in the map, so int.MinValue never appears as a key. In the lookup, a requested index of int.MinValue returns null at once rather than matching unset rows. Null rows in the list are skipped. A null list gives null from the lookup and an empty dictionary from the map, so the map is always safe to read from.

Take display 7 with rows (index 0, "Temperature"), (index 1, "Humidity") and (index 1, "Humidity 2"), in that order. Right now a caller gets a three-element list and must pick out index 1 itself. With the new code, the lookup for (7, 1) returns the "Humidity" row and the lookup for (7, 5) returns null. The map for 7 is {0: "Temperature", 1: "Humidity"}. A display with no rows gives null from the lookup and an empty map. For a freshly constructed datum, DataIndex still reads int.MinValue as before, and HasDataIndex is false. After DataIndex is set to 0 it becomes true, which is the case a plain comparison with 0 would get wrong.

Nothing existing changes. Load, LoadAll and LoadAllBySensorDisplayID keep their signatures and bodies, and the column attributes, field defaults and Name setter stay as they are. The table layout that the database builder creates is untouched. The rules code that loads by id and indexes data[datum.DataIndex] compiles and behaves the same. The header comment gains a sentence naming the pair lookup. The field comment mentions HasDataIndex so readers find the sentinel check. The LoadAllBySensorDisplayID comment notes that the new loaders build on it.

A test should pin down several things. HasDataIndex is false on a new instance and true after DataIndex is set to 0 and to a negative value other than int.MinValue. The lookup returns the first of two duplicate rows and null for a missing index and for int.MinValue. The map skips unset indices, keeps the first name for a duplicated index, and is empty rather than null for an unknown display. Serializing a datum should still give the same four fields as before.

@@ -2,7 +2,8 @@
  * A database-mapped name for one data index of a SensorDisplay, linked by SensorDisplayID. Its
  * static loaders go through BaseDBObject's generic Load, LoadAll and LoadByForeignKey.
  * SensorDisplayComputation also keys on SensorDisplayID and DataIndex, so a display's named data
- * and its computations line up by those two values.
+ * and its computations line up by those two values. The name for one index of a display, or all
+ * of a display's names keyed by index, can be loaded directly by that pair.
  */
 using Newtonsoft.Json;
 using RedefineImpossible;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Ids and DataIndex start at their type's minimum on a new instance, so an unset index
-        /// reads as int.MinValue rather than 0.
+        /// reads as int.MinValue rather than 0. HasDataIndex reports whether it has been set.
         /// </summary>
         private long _SensorDisplayDatumID = long.MinValue;
         private long _SensorDisplayID = long.MinValue;
@@ -58,6 +59,16 @@
         }
 
         /// <summary>
+        /// True once DataIndex has been given a value; a new instance holds int.MinValue until
+        /// then. This is not a database column and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDataIndex
+        {
+            get { return _DataIndex != int.MinValue; }
+        }
+
+        /// <summary>
         /// The column length is given as 225, not the 255 used by other strings in these models.
         /// The setter stores null as empty.
         /// </summary>
@@ -88,12 +99,57 @@
 
         /// <summary>
         /// Filters through LoadByForeignKey on the SensorDisplayID column. SensorDisplay's own
-        /// application filters instead load every row and filter in memory.
+        /// application filters instead load every row and filter in memory. The lookups by
+        /// DataIndex below build on this loader.
         /// </summary>
         public static List<SensorDisplayDatum> LoadAllBySensorDisplayID(long id)
         {
             return  BaseDBObject.LoadByForeignKey<SensorDisplayDatum>("SensorDisplayID", id);
         }
+
+        /// <summary>
+        /// Returns the datum naming the given DataIndex of a SensorDisplay, or null when the
+        /// display has no name for that index. If several rows share the index, the first one
+        /// returned by LoadAllBySensorDisplayID wins. An unset index (int.MinValue) never matches.
+        /// </summary>
+        public static SensorDisplayDatum LoadBySensorDisplayIDAndDataIndex(long sensorDisplayID, int dataIndex)
+        {
+            if (dataIndex == int.MinValue)
+                return null;
+
+            List<SensorDisplayDatum> data = LoadAllBySensorDisplayID(sensorDisplayID);
+            if (data == null)
+                return null;
+
+            foreach (SensorDisplayDatum datum in data)
+            {
+                if (datum != null && datum.DataIndex == dataIndex)
+                    return datum;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the names of a SensorDisplay's data keyed by DataIndex. Rows whose DataIndex
+        /// was never set are skipped, and the first row for an index wins over later duplicates.
+        /// An empty dictionary is returned when the display has no named data.
+        /// </summary>
+        public static Dictionary<int, string> LoadNamesBySensorDisplayID(long sensorDisplayID)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            List<SensorDisplayDatum> data = LoadAllBySensorDisplayID(sensorDisplayID);
+            if (data == null)
+                return names;
+
+            foreach (SensorDisplayDatum datum in data)
+            {
+                if (datum == null || !datum.HasDataIndex)
+                    continue;
+                if (!names.ContainsKey(datum.DataIndex))
+                    names.Add(datum.DataIndex, datum.Name);
+            }
+            return names;
+        }
         #endregion
 
     }
